The command line can only drive one key at a time. `key K` and `hold K S` accept a single KeyCode name, so a script cannot hold two keys together, such as thrusting while turning or firing while moving. A game played with the keyboard needs that constantly. Please let both commands take several keys joined with `+` (for example `hold W+A 1.5`) and press them together. A mistyped key name currently produces the generic "unknown command" text. It should instead say that the key is unknown, and a `hold` without usable seconds should say so.

Today the host turns each typed line into frames. The `key` case only fires when `Enum.IsDefined(typeof(KeyCode), arg)` is true, and `hold` adds the same check plus a `float.TryParse` of the rest of the line. Both then call `Frames` with a single nullable `KeyCode`. Inside `Frames` that one key goes into `Input.held` on every frame and into `Input.pressed` on the first frame only. `Input.pressed` is cleared after each frame and `Input.held` after the last. The input model can already hold several keys, since `held` and `pressed` are collections. Only the command syntax and the `KeyCode?` parameter limit a line to one key.

That limit matters because the scripts probably read more than one key in the same frame. Steering and thrusting at once is the obvious case. Because a command runs all of its frames before the next line is read, two `hold` lines cannot overlap. There is no way to express "both at once" today, so a test cannot reproduce a player who does it.

The second weakness is the error path. `key Foo` fails the guard on the `key` case and falls through to `default`. That prints "unknown command: 'key Foo'" followed by the whole command list. The same happens for `hold W` with no seconds, and for `hold W abc`. The command was known, so the message misleads. `type` and `click` already have their own fall-through messages ("no visible field/button named ..."). The key commands should follow that pattern.

For the syntax I will use KeyCode names joined by `+`, like `W+Space`. The line is split on spaces with at most three parts, so `arg` is the second word and `rest` the third. A key chord must therefore be one word, and `+` keeps it so without touching the split. A single key name contains no `+`, so every existing line such as `key Space` or `hold W 2` parses exactly as before. That matters for the game tests, which probably drive the host only through `Host.Run` with lines of this kind. Commas would work too, but `+` reads like a chord and is the usual way to write one.

Parsing goes into a small helper, `Keys(string arg)`. It returns an array of `KeyCode`, or null if the argument is empty or any part is not a defined name. It uses the same `Enum.IsDefined`/`Enum.Parse<KeyCode>` pair the file already uses, so exactly the names accepted today stay accepted. An empty part, as in `W++A` or a trailing `+`, is not a defined name and rejects the whole chord. Rejecting the chord is safer than quietly dropping the empty part. Duplicates like `W+W` are collapsed with `Distinct()`. The helper returns null rather than throwing, so the switch guards can use it with a pattern, `Keys(arg) is KeyCode[] keys`. That mirrors how the `type` and `click` cases already bind `Find<T>` results.

`Frames` changes from `KeyCode? key` to `params KeyCode[] keys`. The single `if (key is KeyCode k)` becomes a loop over `keys`. On the first frame each key goes into both `held` and `pressed`; on the later frames only into `held`. The clearing stays where it is: `pressed` after every frame, `held` after the loop. With `params`, the `wait` case becomes simply `Frames(seconds)` with an empty array, so no keys are added. That matches the old `null` branch. Keeping a nullable single key and adding a separate overload would leave two paths doing the same bookkeeping, so one array parameter is cleaner.

The frame count is untouched: `Math.Max(1, Mathf.RoundToInt(seconds / Time.deltaTime))`. `key W+A` still runs one frame with both keys pressed and held. `hold W+A 1.5` runs the same number of frames as `hold W 1.5` does today, with both keys held throughout and both reported as pressed on the first frame. A chord is one gesture, not two staggered presses.

For the errors I add a `case "key": case "hold":` section after the guarded cases, next to the `type`/`click` fall-through. C# checks case labels with `when` clauses in order, so the unguarded labels only catch lines the guarded ones rejected. If `Keys(arg)` is null, the message says no key has that name and mentions joining with `+`. Otherwise the keys were fine, which for `key` cannot happen, because its guarded case would have matched. So the only remaining failure is `hold` with missing or unparsable seconds, and the message says that `hold` needs seconds. The `default` text lists the commands, so it changes to show the chord form: `key K[+K...]` and `hold K[+K...] S`.

Here are two worked examples. `hold W+A 1.5` today: `Enum.IsDefined(typeof(KeyCode), "W+A")` is false, so the line falls to `default` and prints the unknown-command text, and no frames run. With the new lines, `Keys("W+A")` returns `[W, A]`, the seconds parse to 1.5, and `Frames(1.5f, W, A)` holds both keys over the same frame count a single-key hold of 1.5 seconds gets. `key Foo` today prints "unknown command: 'key Foo' (...)". It will print "no key named 'Foo' (KeyCode names, joined with + to press several together)", and still run no frames. Because `Host.Run` only prints and returns, callers see a different line of text but no exception.

One behaviour is worth spelling out: `hold W` with no seconds. Today `rest` is empty, `TryParse` fails, and the line lands in `default`. Now it lands in the new section, `Keys("W")` succeeds, and the message is "hold needs seconds: hold W S". The same applies to `hold W abc`. Since `rest` takes everything after the second space, `hold W A 2` puts "A 2" in `rest`. That fails the float parse and gets the seconds message, which hints that keys belong together in one word.

The file's header comment describes the commands only by pointing elsewhere. It is still true, but I will add one sentence saying keys can be combined with `+`, so the feature is discoverable from the source. The README probably lists the commands too and will want the same note, but that is outside this file.

A test should pin down the following. `hold W+A` for some seconds leaves the game in the state both keys produce together, not just one of them. `key Space` and `hold W 1` behave exactly as before. A bad name like `key W+Foo` prints the no-key message and advances no frames, so the screen is unchanged. `hold W` prints the seconds message. And `wait` still runs its frames with no key held, which covers the empty-array path through `Frames`.

@@ -1,6 +1,7 @@
 // The start: plays the Unity editor's and player's part. It registers the game's six scenes, composed
 // in code as the editor would hold them, and the prefabs that the scripts instantiate by name; loads
-// Intro; then runs frames and reads typed commands, one a line (README.md lists them). Nothing is
+// Intro; then runs frames and reads typed commands, one a line (README.md lists them). Keys may be
+// joined with '+' to press them together, as in "hold W+A 1.5". Nothing is
 // drawn: after each command it prints the scene's name and every visible text.
 using System;
 using System.Globalization;
@@ -58,13 +59,13 @@
 		switch (words[0])
 		{
 			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				Frames(seconds, null);
+				Frames(seconds);
 				break;
-			case "key" when Enum.IsDefined(typeof(KeyCode), arg):
-				Frames(Time.deltaTime, Enum.Parse<KeyCode>(arg));
+			case "key" when Keys(arg) is KeyCode[] keys:
+				Frames(Time.deltaTime, keys);
 				break;
-			case "hold" when Enum.IsDefined(typeof(KeyCode), arg) && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float held):
-				Frames(held, Enum.Parse<KeyCode>(arg));
+			case "hold" when Keys(arg) is KeyCode[] heldKeys && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float held):
+				Frames(held, heldKeys);
 				break;
 			case "type" when Find<TMP_InputField>(arg) is TMP_InputField field:
 				field.text = rest;
@@ -85,18 +86,25 @@
 			case "click":
 				Console.WriteLine($"no visible {(words[0] == "type" ? "field" : "button")} named '{arg}'");
 				break;
+			case "key":
+			case "hold":
+				Console.WriteLine(Keys(arg) == null
+					? $"no key named '{arg}' (KeyCode names, joined with + to press several together)"
+					: $"hold needs seconds: hold {arg} S");
+				break;
 			default:
-				Console.WriteLine($"unknown command: '{line}' (wait S, key K, hold K S, type FIELD TEXT, click BUTTON, join ROOM NAME, leave NAME, quit)");
+				Console.WriteLine($"unknown command: '{line}' (wait S, key K[+K...], hold K[+K...] S, type FIELD TEXT, click BUTTON, join ROOM NAME, leave NAME, quit)");
 				break;
 		}
 	}
 
-	static void Frames(float seconds, KeyCode? key)
+	/// <summary>Runs the frames for the given seconds with all the keys held, each pressed on the first frame.</summary>
+	static void Frames(float seconds, params KeyCode[] keys)
 	{
 		int frames = Math.Max(1, Mathf.RoundToInt(seconds / Time.deltaTime));
 		for (int i = 0; i < frames; i++)
 		{
-			if (key is KeyCode k)
+			foreach (KeyCode k in keys)
 			{
 				Input.held.Add(k);
 				if (i == 0) { Input.pressed.Add(k); }
@@ -105,6 +113,15 @@
 			Input.pressed.Clear();
 		}
 		Input.held.Clear();
+	}
+
+	/// <summary>One or more KeyCode names joined by '+', as in "W+Space"; null if any name is unknown.</summary>
+	static KeyCode[] Keys(string arg)
+	{
+		if (arg == "") { return null; }
+		string[] names = arg.Split('+');
+		if (!names.All(name => Enum.IsDefined(typeof(KeyCode), name))) { return null; }
+		return names.Select(name => Enum.Parse<KeyCode>(name)).Distinct().ToArray();
 	}
 
 	/// <summary>The scene's name, then each visible text as name: text (input fields in brackets).</summary>
